The sliced music format works out which selected stanzas fall outside the system, but only for callers that already hold a MusicSliceCollection. Anyone working from stored bytes gets nothing: ToXdml never computes the stanzas, and the byte-based AppendToXdmlPackage computes them and then discards them. Such callers have to parse the bytes a second time to recover the information. There is also no way to render XAML straight from a collection already in memory.

Byte-based callers should get the extra-system stanzas from the same single read that produces the output. They should also be able to ask for those stanzas without rendering anything. A collection in hand should render to XAML as directly as it can be appended. Existing calls must behave exactly as they do now.

Today the format has two rendering paths that are not symmetric. ToXdml takes bytes, calls Read, and chains ToXamlPackage(properties).GetXaml() on the result. AppendToXdmlPackage has a byte-based override and a typed overload. The override reads the bytes and forwards to the typed overload. The typed overload calls slices.GetExtraSystemStanzas(properties.SelectedStanzas) before appending the XAML package, then returns the result. The override ignores that return value, as the summary on the typed overload itself admits.

The extra-system stanzas are therefore only reachable if the caller already owns a MusicSliceCollection. A caller holding stored bytes, which is the normal case for a content format, has two options. It can call the byte-based method and lose the result. Or it can call Read itself and then GetExtraSystemStanzas, which parses the bytes a second time if it also renders.

ToXdml is worse off still. It never computes the stanzas at all, and it has no typed form. A caller with a collection in memory has to Write it back to bytes just to get a XAML string out.

I want each byte-based operation to have a variant that reports the stanzas from the same Read. I also want a typed ToXdml to match the typed append.

The base-class signatures have to stay exactly as they are. The override ToXdml(byte[], FormattingProperties) and the void override AppendToXdmlPackage(XdmlPackage, byte[], FormattingProperties) are what ContentFormatBase calls. C# cannot overload on return type alone, so a byte-based append that returns the stanzas needs a different parameter list. An out parameter does this cleanly. It keeps the name AppendToXdmlPackage, which is what a caller looks for, and the same pattern works for ToXdml, which already returns a string.

I considered inventing new method names instead, but the typed overload already set the precedent of overloading AppendToXdmlPackage. Staying with that keeps the surface predictable. For callers that only want to know which stanzas spill over, say to warn before building a package, I add GetExtraSystemStanzas(byte[], FormattingProperties). It reads once and skips ToXamlPackage entirely.

The existing overrides become thin delegations, and their behaviour must not change. ToXdml(byte[], properties) will call the typed ToXdml(Read(content), properties), which returns slices.ToXamlPackage(properties).GetXaml(). That is the same chain as before and still does no stanza computation, so properties with no meaningful SelectedStanzas behave as today.

The void append override will call the out-parameter overload. That overload assigns the result of the typed overload, so the work done is identical to the current code: one Read, one GetExtraSystemStanzas, one AppendXamlPackage, in that order.

In the new ToXdml variant with an out parameter, I compute the stanzas before rendering. That matches the order the typed append already uses, so any side effect or exception from GetExtraSystemStanzas surfaces at the same point in either path.

Take a caller holding a stored byte array and FormattingProperties whose SelectedStanzas names several stanzas, some of which land outside the system. Today ToXdml(bytes, props) returns the XAML string and nothing else. To learn which stanzas spill over, the caller must run Read(bytes) and GetExtraSystemStanzas again, so PreLoad runs twice. Afterwards ToXdml(bytes, props, out extra) returns the same XAML string and fills extra with whatever GetExtraSystemStanzas returns, after a single PreLoad.

With the same inputs, AppendToXdmlPackage(package, bytes, props) appends exactly what it appended before and still returns nothing. The out-parameter version appends the same package content and hands back the collection the typed overload would have returned.

There is one edge to check. Adding ToXdml(MusicSliceCollection, ...) next to ToXdml(byte[], ...) makes a bare null literal ambiguous at compile time. The two AppendToXdmlPackage overloads already have the same property, so this is consistent. The program probably reaches this class through the static ContentFormats.SlicedMusic field and the base type, passing real byte arrays, so nothing there changes. WriteInternal and ReadInternal stay as they are, so the stored byte layout is untouched.

The header comment claims both AppendToXdmlPackage overloads read bytes first, which was never true of the typed one. It has to be rewritten to describe the byte-based and slice-based forms and the stanza-reporting variants. The summary on the typed overload also needs updating so it points byte-based callers to the out-parameter overload.

Tests should pin down several things. ToXdml(bytes, props) must equal ToXdml(Read(bytes), props), and must equal the out variant's return value. The out variant's stanzas must match GetExtraSystemStanzas(bytes, props) and the typed append's return value for the same input. The package built by the void override must match the one built by the out-parameter overload.

@@ -3,8 +3,10 @@
  * MusicSliceCollection and back, and renders the collection as XAML. Read and Write hand off to
  * the collection's PreLoad and PreSave, and the untyped ReadInternal and WriteInternal overrides
  * send the base class through them, so every conversion path uses the same byte layout. ToXdml and
- * both AppendToXdmlPackage overloads read the bytes first, then build a XAML package from the
- * slices with the given formatting properties.
+ * AppendToXdmlPackage come in byte-based and slice-based forms; the byte-based ones read the bytes
+ * first, then build a XAML package from the slices with the given formatting properties. The
+ * variants with an out parameter, and GetExtraSystemStanzas, also report the extra-system stanzas
+ * worked out from the selected stanzas, so callers holding only bytes need not read them twice.
  */
 using RENVATRA.Documents;
 
@@ -44,24 +46,58 @@
 
         public override string ToXdml(byte[] content, FormattingProperties properties)
         {
-            return Read(content).ToXamlPackage(properties).GetXaml();
+            return ToXdml(Read(content), properties);
+        }
+
+        public string ToXdml(MusicSliceCollection slices, FormattingProperties properties)
+        {
+            return slices.ToXamlPackage(properties).GetXaml();
+        }
+
+        /// <summary>
+        /// Renders the content like ToXdml and also reports the extra-system stanzas worked out
+        /// from the selected stanzas, reading the bytes only once.
+        /// </summary>
+        public string ToXdml(byte[] content, FormattingProperties properties, out SelectedStanzaCollection extraSystemStanzas)
+        {
+            MusicSliceCollection slices = Read(content);
+            extraSystemStanzas = slices.GetExtraSystemStanzas(properties.SelectedStanzas);
+            return ToXdml(slices, properties);
         }
 
         public override void AppendToXdmlPackage(XdmlPackage package, byte[] content, FormattingProperties properties)
         {
-            MusicSliceCollection slices = Read(content);
-            AppendToXdmlPackage(package, slices, properties);
+            SelectedStanzaCollection extraSystemStanzas;
+            AppendToXdmlPackage(package, content, properties, out extraSystemStanzas);
+        }
+
+        /// <summary>
+        /// Reads the bytes, appends the slices' XAML and reports the extra-system stanzas that the
+        /// slice-based overload returns.
+        /// </summary>
+        public void AppendToXdmlPackage(XdmlPackage package, byte[] content, FormattingProperties properties, out SelectedStanzaCollection extraSystemStanzas)
+        {
+            extraSystemStanzas = AppendToXdmlPackage(package, Read(content), properties);
         }
 
         /// <summary>
         /// Works out the extra-system stanzas from the selected stanzas before appending the
-        /// slices' XAML, and returns them; the byte-based overload throws this result away.
+        /// slices' XAML, and returns them; the void byte-based override discards this result, and
+        /// byte-based callers that need it use the overload with an out parameter.
         /// </summary>
         public SelectedStanzaCollection AppendToXdmlPackage(XdmlPackage package, MusicSliceCollection slices, FormattingProperties properties)
         {
             SelectedStanzaCollection results = slices.GetExtraSystemStanzas(properties.SelectedStanzas);
             package.AppendXamlPackage(slices.ToXamlPackage(properties));
             return results;
+        }
+
+        /// <summary>
+        /// Works out the extra-system stanzas for stored content without rendering any XAML.
+        /// </summary>
+        public SelectedStanzaCollection GetExtraSystemStanzas(byte[] content, FormattingProperties properties)
+        {
+            return Read(content).GetExtraSystemStanzas(properties.SelectedStanzas);
         }
 
         protected override byte[] WriteInternal(object obj)
